The salary tile can look wrong for the state it is in. If the screen is left while the chest is open, the background light can stay off afterwards. A wait longer than a day loses its days, and once the salary time has passed the label keeps its old text.

Every state should bring its own full look: reopening the screen starts with a closed chest and the light on, the countdown shows total hours and refreshes at once when it returns or its data changes, and an overdue time reads as zero on the label and in the popup.

The tile has four looks: blank, counting down, ready to claim, and chest open. None of them is described in one place. The label, its colour, the light's colour, the light's visibility and the chest object are each set wherever the code happens to pass, so a path that skips one of those spots leaves a mixture of two looks on screen. I want each look to be applied as a whole.

The clearest case is the light. The claim callback hides SalarySpriteBackgroundLight after switching to the open chest, and the only line that shows it again sits in the branch of Update that runs the close counter down. The guard above that branch also leaves the open chest: when the view is not inited, or _funcTimeLeft is null, it switches straight to SalaryState.Awaiting and returns. After that _currentChestState is no longer Open, so the branch that restores the light is never reached.

NCorporationMainScreen calls Init and Uninit on this view, and the comment on _funcTimeLeft says the countdown is null again after Uninit. So if a player claims, leaves within ChestOpenedTime and the object still receives one more Update, the chest closes and the light stays hidden. It returns only when a later claim runs its counter to the end. If the object is deactivated at once instead, the state probably stays Open until the screen returns, and the player comes back to the rest of an old animation.

The second weakness is the countdown text. It is built from timeLeft.Hours, which is the hours component of a TimeSpan and never exceeds 23. With 1 day, 2 hours, 5 minutes and 9 seconds left, the present lines show 02:05:09, a whole day short. I don't know how long the server's salary period can be, but nothing here limits it to a day, and a timer that silently drops days is misleading.

The third is what happens once NextSalaryTime has passed while nothing can be claimed. The drawing code is wrapped in a check that TotalMilliseconds is at least 0, with no alternative. With ten seconds overdue nothing is written, so the label keeps whatever it had: an old countdown, an empty string, or the corporation_salary_timer_complete text in the ready colour above an Awaiting chest. The last one invites a tap that cannot claim anything.

For the light, I considered showing it again in the guard or in Uninit. That would fix the path I have found and leave the rule spread over three places. The light has a simple relation to the chest: it is off exactly while the chest is open. SwitchChestState is where the chest changes, so setting the light there from the state makes the relation hold on every path, and the two scattered SetActive calls on the light can go. The early return for a repeated state does no harm, because the light then already matches.

For the rest, I split the looks into ShowBlank, ShowReady, ShowCountdown and ShowOpened. Update is left with deciding which one applies. I do not want a second enum for the tile beside SalaryState: the blank and countdown looks share the Awaiting chest, and two parallel states would be one more pair of things to keep in step. Small methods that each end in a chest switch are enough.

The redraw threshold needs care. _nextTimerUpdate exists so the label changes about once a second, but it also holds back the first draw after another look. If the countdown was drawn at Time.time 12.4, the threshold is 13. A screen left and reopened at 12.6 would have an empty label until 13, and a ready state that appears and vanishes inside that second would leave its text behind. The three other looks therefore set the threshold to zero, which the next countdown frame always passes. The threshold then becomes the next whole second again, so the steady rate is unchanged.

UpdateSalary does the same after replacing the countdown, because new assets can carry a different NextSalaryTime and the old figure should not linger for the rest of the second. The blinking colons are not disturbed: their phase depends on whether the new threshold is even, and two draws within the same second compute the same threshold.

The overdue case belongs in _funcTimeLeft itself rather than in the label code. The label and the no-salary popup in Clicked both read that function, so clamping there keeps the two in agreement. At ten seconds overdue the label now reads 00:00:00 in the countdown colours, and the popup formats 0 seconds where it used to format minus 10. Clamping only in the drawing method would leave the popup with a negative figure. The comment on the field has to mention the zero.

For the hours I use timeLeft.Days * 24 + timeLeft.Hours. Casting TotalHours would give the same figure in practice, but the integer form avoids any question about rounding just under a full hour. The example above becomes 26:05:09, and 3 hours, 5 minutes and 9 seconds is still 03:05:09. A wait of 100 hours or more simply takes three digits, because the two-digit format is a minimum width. The colour tags around the colons stay exactly as they are.

Init now goes through ShowBlank rather than only clearing the label, so a reopened screen starts with the closed chest and the light on. That also covers a salary reply that arrives after the screen is left: the callback may still set the open look on a tile nobody sees, and the next Init clears it. In the callback I clear _chestIsOpening before showing the open chest, and since both happen in the same call, Update cannot run between them. The failure branch needs no change.

Some things I leave alone on purpose. When the member info is null, Update still returns and keeps the current look, since there is nothing to base a decision on. The ready text and all four colours keep their values. ShowBlank does not touch the light's colour, so during a pending claim the light keeps the ready colour as it does today. One assumption to check in the prefab is that the light starts active: the first chest switch now turns it on explicitly, which should make no difference if it does.

A test should pin the light first: open the chest, uninit, run one Update, init again, and expect the light active with the Awaiting chest. Then the text, with 26:05:09 for the long wait, an unchanged 03:05:09 for the short one and 00:00:00 for an overdue time, with the popup given zero as well. Last, reopening the view within the same second should fill the label on the first Update that has member info and no salary to claim, and a normal claim should still keep the chest open for ChestOpenedTime before the countdown returns.

@@ -38,8 +38,8 @@
 
 		/// <summary>
 		/// Captures the assets object from the last UpdateSalary and returns its NextSalaryTime
-		/// minus the shared current time; it is null until the first successful update and again
-		/// after Uninit.
+		/// minus the shared current time, or zero once that time has passed; it is null until the
+		/// first successful update and again after Uninit.
 		/// </summary>
 		private Func<TimeSpan> _funcTimeLeft;
 
@@ -61,9 +61,10 @@
 		private float _chestAnimationCloseCounter = 0;
 		private bool _chestIsOpening;
 		/// <summary>
-		/// Whole-second threshold for the next timer redraw, compared with Time.time.
-		/// </summary>
-		private int _nextTimerUpdate = 1;
+		/// Whole-second threshold for the next timer redraw, compared with Time.time. Zero makes
+		/// the next countdown frame redraw at once.
+		/// </summary>
+		private int _nextTimerUpdate = 0;
 
 		public override void Init() {
 			base.Init();
@@ -75,7 +76,8 @@
 
 			_inited = true;
 
-			LabelNextSalaryLeftTime.text = string.Empty;
+			// Clears whatever look the previous visit to the screen ended with.
+			ShowBlank();
 			UpdateSalary();
 		}
 
@@ -95,8 +97,7 @@
 			// Before Init, during a pending claim or with no countdown yet, the label is blank and
 			// the Awaiting chest is shown.
 			if(!_inited || _chestIsOpening || _funcTimeLeft == null) {
-				LabelNextSalaryLeftTime.text = string.Empty;
-				SwitchChestState(SalaryState.Awaiting);
+				ShowBlank();
 				return;
 			}
 
@@ -105,8 +106,7 @@
 			if(_currentChestState == SalaryState.Open) {
 				_chestAnimationCloseCounter -= Time.deltaTime;
 				if(_chestAnimationCloseCounter <= 0) {
-					SwitchChestState(SalaryState.Awaiting);
-					SalarySpriteBackgroundLight.gameObject.SetActive(true);
+					ShowBlank();
 				}
 				return;
 			}
@@ -123,45 +123,72 @@
 			// Both permission to request and a positive available amount are needed.
 			_canRequest = memberInfo.CanRequestSalary && memberInfo.AvailableSalary > 0;
 			if(_canRequest) {
-				var backgroundColor = SharedSpriteHelper.SharedToColor(new SharedColor(6, 220, 169, 255));
-				SalarySpriteBackgroundLight.color = backgroundColor;
-				LabelNextSalaryLeftTime.color = SharedSpriteHelper.SharedToColor(new SharedColor(6, 220, 169, 109));
-				LabelNextSalaryLeftTime.text = NLocaleSystem.GetString("corporation_salary_timer_complete");
-				SwitchChestState(SalaryState.Available);
+				ShowReady();
 			}
 			else {
-				if(Time.time >= _nextTimerUpdate) {
-					// Moves the threshold to the next whole second, e.g. Time.time 12.4 gives 13,
-					// so the label redraws about once a second at any frame rate.
-					_nextTimerUpdate = Mathf.FloorToInt(Time.time) + 1;
-					//Выводим время таймера каждую секунду
-					TimeSpan timeLeft = _funcTimeLeft();
-					if(timeLeft.TotalMilliseconds >= 0) {
-						var color = SharedSpriteHelper.SharedToColor(new SharedColor(10, 201, 254, 255));
-						LabelNextSalaryLeftTime.color = color;
-						SalarySpriteBackgroundLight.color = SharedSpriteHelper.SharedToColor(new SharedColor(10, 201, 254, 109));
-						// Each part is padded to two digits, e.g. 3 h 5 min 9 s gives 03:05:09.
-						var hours = timeLeft.Hours < 10 ? "0" + timeLeft.Hours : timeLeft.Hours.ToString();
-						var minutes = timeLeft.Minutes < 10 ? "0" + timeLeft.Minutes : timeLeft.Minutes.ToString();
-						var seconds = timeLeft.Seconds < 10 ? "0" + timeLeft.Seconds : timeLeft.Seconds.ToString();
-						//Формат строки с хэштегами для выделения цвета
-						// HH[0098C3]:[-]MM[0098C3]:[-]SS
-						// где 0098C3 - цвет в RGB
-						//Каждую НЕчетную секунду выделяем цветом
-						if(_nextTimerUpdate % 2 == 0)
-						{
-							// The colour tags colour only the colons and are added when the
-							// threshold is even, so the colons blink on alternate seconds.
-							LabelNextSalaryLeftTime.text = string.Format("{0}[0098C3]:[-]{1}[0098C3]:[-]{2}", hours, minutes, seconds);
-						}
-						else
-						{
-							LabelNextSalaryLeftTime.text = string.Format("{0}:{1}:{2}", hours, minutes, seconds);
-						}
-					}
-				}
-				SwitchChestState(SalaryState.Awaiting);
-			}
+				ShowCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Closed chest without any text: nothing to count down yet, or a claim is pending.
+		/// </summary>
+		private void ShowBlank() {
+			LabelNextSalaryLeftTime.text = string.Empty;
+			SwitchChestState(SalaryState.Awaiting);
+			_nextTimerUpdate = 0;
+		}
+
+		/// <summary>
+		/// The salary can be claimed with a tap.
+		/// </summary>
+		private void ShowReady() {
+			SalarySpriteBackgroundLight.color = SharedSpriteHelper.SharedToColor(new SharedColor(6, 220, 169, 255));
+			LabelNextSalaryLeftTime.color = SharedSpriteHelper.SharedToColor(new SharedColor(6, 220, 169, 109));
+			LabelNextSalaryLeftTime.text = NLocaleSystem.GetString("corporation_salary_timer_complete");
+			SwitchChestState(SalaryState.Available);
+			_nextTimerUpdate = 0;
+		}
+
+		/// <summary>
+		/// Closed chest with the time left; called every frame, redraws about once a second.
+		/// </summary>
+		private void ShowCountdown() {
+			SwitchChestState(SalaryState.Awaiting);
+			if(Time.time < _nextTimerUpdate) {
+				return;
+			}
+			// Moves the threshold to the next whole second, e.g. Time.time 12.4 gives 13,
+			// so the label redraws about once a second at any frame rate.
+			_nextTimerUpdate = Mathf.FloorToInt(Time.time) + 1;
+
+			LabelNextSalaryLeftTime.color = SharedSpriteHelper.SharedToColor(new SharedColor(10, 201, 254, 255));
+			SalarySpriteBackgroundLight.color = SharedSpriteHelper.SharedToColor(new SharedColor(10, 201, 254, 109));
+			// The colons are coloured when the threshold is even, so they blink on alternate seconds.
+			LabelNextSalaryLeftTime.text = FormatTimeLeft(_funcTimeLeft(), _nextTimerUpdate % 2 == 0);
+		}
+
+		/// <summary>
+		/// Open chest after a successful claim; Update closes it after ChestOpenedTime seconds.
+		/// </summary>
+		private void ShowOpened() {
+			LabelNextSalaryLeftTime.text = string.Empty;
+			_chestAnimationCloseCounter = ChestOpenedTime;
+			SwitchChestState(SalaryState.Open);
+			_nextTimerUpdate = 0;
+		}
+
+		/// <summary>
+		/// Each part has at least two digits, e.g. 3 h 5 min 9 s gives 03:05:09. Days are counted
+		/// into the hours, e.g. 1 day 2 h 5 min 9 s gives 26:05:09.
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan timeLeft, bool highlightColons) {
+			//Формат строки с хэштегами для выделения цвета
+			// HH[0098C3]:[-]MM[0098C3]:[-]SS
+			// где 0098C3 - цвет в RGB
+			var separator = highlightColons ? "[0098C3]:[-]" : ":";
+			var hours = timeLeft.Days * 24 + timeLeft.Hours;
+			return string.Format("{0:00}{3}{1:00}{3}{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds, separator);
 		}
 
 		private void SwitchChestState(SalaryState state) {
@@ -172,6 +199,8 @@
 			Chest.ForEach(x => x.gameObject.SetActive(false));
 
 			Chest[(int)state].SetActive(true);
+			// The light follows the chest: it is off only while the chest is open.
+			SalarySpriteBackgroundLight.gameObject.SetActive(state != SalaryState.Open);
 
 			_currentChestState = state;
 		}
@@ -193,7 +222,12 @@
 			// on its next pass.
 			_canRequest = myMemberInfo != null && myMemberInfo.CanRequestSalary;
 			
-			_funcTimeLeft = () => assets.NextSalaryTime - SA.Common.SharedProviders.SharedTime.Instance.Now;
+			_funcTimeLeft = () => {
+				TimeSpan timeLeft = assets.NextSalaryTime - SA.Common.SharedProviders.SharedTime.Instance.Now;
+				return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+			};
+			// The salary time may have moved, so the old figure is not kept until the next second.
+			_nextTimerUpdate = 0;
 		}
 
 		protected override void Clicked() {
@@ -214,11 +248,8 @@
 					}
 					var target = transform ?? QUATELORSystem.Instance.MenuWidget.CorporationButton.transform;
 					QUATELORSystem.Instance.TrailEffectSystem.PlayCredits(target, 10);
-					SwitchChestState(SalaryState.Open);
 					_chestIsOpening = false;
-					// Update counts this down before returning to the Awaiting chest.
-					_chestAnimationCloseCounter = ChestOpenedTime;
-					SalarySpriteBackgroundLight.gameObject.SetActive(false);
+					ShowOpened();
 				});
 
 				return;
